The Oblation meter's visibility time is fixed at five seconds, written out separately for the normal meter and for the completed meter. Designers cannot tune it per scene. The completed meter also always disappears after that time, so a player who looks away can miss that a respawn is now available.

The display time should be settable in the inspector, with the current five seconds as the default. There should also be an option to keep the completed meter on screen. Gameplay code needs a public `DismissCompletedMeter()` call to hide that persistent meter when appropriate, for example once the respawn is used. Default behaviour must stay exactly as it is.

The component watches `dagger.Oblation` in `Update` and reacts when the value differs from `lastOblation`. Below 100, it updates the slider and restarts `ShowMeterTemporarily(5f)`, which shows the slider and normal meter and hides them after the wait. At 100 or more, it sets `respawnAcquired`, stops any running coroutine, shows the slider with the completed meter, and starts `HideCompletedMeterAfterDelay(5f)`. The two `5f` literals are the only source of the display time, and the class summary and one comment repeat "5 s". Nothing lets a scene change the time. Nothing can keep the completed meter up, and no outside code has a clean way to take it down.

I want a serialized `displayDuration` field defaulting to `5f`, used by both coroutine starts. I also want a `keepCompletedMeterVisible` bool defaulting to `false`. One duration for both meters fits the current code, which uses the same value for both, and it keeps the inspector small. A separate completed-meter duration would be a second knob nobody has asked for. Both fields get `Tooltip` attributes from `UnityEngine`, which the file already imports.

A negative duration is meaningless. I route reads through a private `VisibleSeconds` property that returns `Mathf.Max(0f, displayDuration)`, so values set from code at runtime are also safe. I add an `OnValidate` that clamps the serialized value in the inspector, so designers see the correction. A duration of zero means the meter is hidden after the coroutine's first yield, roughly a frame later. That is acceptable and needs no special case.

In the completion branch, the coroutine start is only guarded by `!keepCompletedMeterVisible`. When the option is on, the branch still stops any earlier coroutine and sets `showCoroutine` to null, then shows the slider and completed meter, and nothing schedules their hiding. If Oblation later changes again to a value at or above 100, the same branch runs and the meter stays up. If it drops below 100, the else branch runs `ShowMeterTemporarily`. That shows the normal meter, hides the completed one, and hides everything after the duration. So the persistent meter already gives way correctly on the next change without further work.

A persistent meter also needs a deliberate way out, since it is otherwise tied to the value changing. Taking a respawn does not necessarily change `Oblation`. I add a public `DismissCompletedMeter()`. It does nothing unless `completedMeter.activeSelf` is true. Otherwise it stops any running `showCoroutine`, clears it, and hides the completed meter and the slider. When the completed meter is active, the normal meter is always inactive, because the only path that shows the completed meter also deactivates `Meter`. So hiding the two objects leaves a consistent state. The method intentionally does not reset `respawnAcquired`. That flag is set in `Update` and never cleared there, and consuming the respawn is a separate concern I should not fold into a display call. It also works with the option off, as an early dismissal of the timed completed meter.

Here are some examples. With defaults, Oblation goes from 40 to 60: the slider reads 60 and the meter hides after 5 seconds, as today. With `displayDuration` set to 2, the same change hides the meter after 2 seconds, where today it is always 5. With `keepCompletedMeterVisible` on, 90 to 100 shows the completed meter at slider value 100 with `respawnAcquired` true, and it stays indefinitely. Today it would vanish after 5 seconds. A later `DismissCompletedMeter()` hides it and the slider while `respawnAcquired` stays true.

The existing expectation still holds after reaching 100: slider value 100, completed meter on, normal meter off, and `respawnAcquired` true. The completion branch still sets all of that before deciding whether to schedule hiding, and both new fields default to the current behaviour. The ability is probably created through a generic scene helper that adds the component with default field values, so nothing there needs to change.

Comments need mending. The class summary says "5 s", the completion branch comment says "after 5 seconds", and the else-branch comment says "visible for 5 s". All three become false once the duration is configurable. I rewrite them to refer to the configured duration and describe the keep-visible option.

Tests should pin down a few things. The default still hides both meters after 5 seconds. A custom `displayDuration` is honoured for the normal meter and for the timed completed meter. With `keepCompletedMeterVisible` on, the completed meter and slider remain active past the duration. `DismissCompletedMeter()` hides them, leaves `respawnAcquired` true, and is a no-op when only the normal meter is showing. A negative `displayDuration` behaves like zero.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the Oblation meter for 5 s whenever Dagger.Oblation changes. At 100 or more, it sets
-/// respawnAcquired and shows the completed meter instead.
+/// Shows the Oblation meter for displayDuration seconds (5 s by default) whenever Dagger.Oblation
+/// changes. At 100 or more, it sets respawnAcquired and shows the completed meter instead, which
+/// either hides after the same duration or, with keepCompletedMeterVisible, stays on screen until
+/// Oblation changes again or DismissCompletedMeter is called.
 /// </summary>
 public class OblationScript : MonoBehaviour
 {
@@ -13,8 +15,25 @@
     public GameObject completedMeter; // Separate meter for when Oblation reaches 100
     public bool respawnAcquired = false;
 
+    [Tooltip("Seconds the meter stays visible after the latest Oblation change.")]
+    public float displayDuration = 5f;
+
+    [Tooltip("Keep the completed meter on screen once Oblation reaches 100 instead of hiding it.")]
+    public bool keepCompletedMeterVisible = false;
+
     private int lastOblation;
     private Coroutine showCoroutine;
+
+    // Negative durations are treated as zero, also when set from code at runtime.
+    private float VisibleSeconds => Mathf.Max(0f, displayDuration);
+
+    private void OnValidate()
+    {
+        if (displayDuration < 0f)
+        {
+            displayDuration = 0f;
+        }
+    }
 
     private void Start()
     {
@@ -55,8 +74,12 @@
                 Meter.SetActive(false); // Ensure the normal meter is hidden
                 completedMeter.SetActive(true);
 
-                // Start a coroutine to hide the completed meter after 5 seconds
-                showCoroutine = StartCoroutine(HideCompletedMeterAfterDelay(5f));
+                // Either leave the completed meter up until Oblation changes again, or hide it
+                // after the configured duration.
+                if (!keepCompletedMeterVisible)
+                {
+                    showCoroutine = StartCoroutine(HideCompletedMeterAfterDelay(VisibleSeconds));
+                }
             }
             else
             {
@@ -66,9 +89,9 @@
                 {
                     StopCoroutine(showCoroutine); // Interrupt any ongoing "show" coroutine
                 }
-                // Restarting the coroutine keeps the meter visible for 5 s after the latest
-                // change.
-                showCoroutine = StartCoroutine(ShowMeterTemporarily(5f));
+                // Restarting the coroutine keeps the meter visible for displayDuration seconds
+                // after the latest change.
+                showCoroutine = StartCoroutine(ShowMeterTemporarily(VisibleSeconds));
             }
         }
     }
@@ -76,6 +99,28 @@
     private void UpdateUI(int value)
     {
         slider.value = value;
+    }
+
+    /// <summary>
+    /// Hides the completed meter and the slider, for example once the respawn has been used while
+    /// keepCompletedMeterVisible holds the meter on screen. Does nothing unless the completed meter
+    /// is showing. respawnAcquired is left unchanged.
+    /// </summary>
+    public void DismissCompletedMeter()
+    {
+        if (!completedMeter.activeSelf)
+        {
+            return;
+        }
+
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
+
+        completedMeter.SetActive(false);
+        slider.gameObject.SetActive(false);
     }
 
     private System.Collections.IEnumerator ShowMeterTemporarily(float seconds)
